Typing '@' in the SQL editor opens the list of dashboard parameters, but keyboard focus jumps into the list. The author cannot go on typing the parameter name, and the list never gets shorter, which is awkward once a dashboard has many parameters. Typing should continue in the editor while the list narrows, ignoring case, to entries that begin with what follows the '@'. Up and Down move the choice; Enter, Tab and Escape keep their meaning. Choosing an entry replaces the part already typed. The list closes when nothing matches or the caret moves before the '@'.

The class summary describes a simple flow: '@' opens the entries under the caret, Enter, Tab or a click inserts one, Escape closes the list. The flow breaks down at the end of the text input handler, where the popup is opened and then the list box is given focus. From that moment the keys belong to the list and not to the SQL text. Someone who knows the parameter is called EndDate cannot simply type it. They have to pick it from the list, or press Escape first and then carry on typing.

The focus call is the root of it, but dropping that call alone is not enough. Enter, Tab and Escape are handled by a method that serves key events from the list, so with focus left in the editor Enter would put a line break into the SQL. The insertion also assumes that nothing has been typed since the '@', because it inserts the whole entry at the caret. These pieces have to change together: where focus lives, who sees the navigation keys, what the list shows, and which part of the text an entry replaces.

The central new fact the control needs is where the name begins. I keep that as a character index, taken from the caret right after the '@' has gone in, with -1 meaning that no name is being typed. The typed part is then the text between that index and the current caret. An alternative is to search backwards from the caret for the nearest '@' each time, but that can latch onto an '@' inside a string literal or an older parameter. An index recorded when the list opens has no such ambiguity.

For matching I take a case-insensitive prefix. A substring match looks more generous, yet it is risky when Enter commits the first entry: typing Date in full could choose StartDate if that came earlier. A prefix match never offers an entry that contradicts the characters already typed. Ordinal comparison suits identifiers and does not depend on the culture of the machine. One entry can still be the prefix of another, in which case the arrows settle it.

Take the text "WHERE d >= @" with the entries StartDate, EndDate and Region. The '@' sits at position 11, so the name starts at 12. Today an "e" typed next goes to the list and the SQL does not change. With the new behaviour the text becomes "WHERE d >= @e", the list shrinks to EndDate, and Enter removes the one typed character and inserts the entry, giving "WHERE d >= @EndDate" with the caret at 19. Had I kept the plain insert at the caret, the same keystrokes would produce "@eEndDate", which is why replacing the typed part is not optional.

The second case worth walking through is a server variable such as "@@ROWCOUNT". The second '@' starts a fresh name, "R" still matches Region, and "RO" matches nothing, so the list closes and the text stays exactly as typed. Closing on no match matters because an open list would keep claiming Enter and Tab. The cost is that correcting a typo with Backspace does not bring the list back; a new '@' is needed. I accept that in exchange for a rule that is easy to predict.

Text input alone does not report every relevant change. Backspace, Delete and the caret keys do not arrive as typed text, and the space bar may not either. So the list is also brought up to date when a key is released. That handler runs after every key, including the arrows that move the choice, so it must not disturb the list when nothing has changed. I compare the matches with the entries already shown and rebind only when they differ; otherwise releasing Down would throw the choice back to the first entry and lose the scroll position.

The navigation keys are taken in the preview phase, because the editor has its own use for Enter, Tab and the arrows and would otherwise act first. They go to the same method that already serves the list, extended with Up and Down, which stop at either end and scroll the choice into view. Home, End and the page keys are left to the editor, so they move the caret instead of the choice; if that takes the caret before the '@', the list closes.

IsPopupOpen has a public setter, so other code may open the popup without any '@'. In that case there is no name to filter by or replace. The setter therefore clears the recorded index on every assignment, and the text handler records it only after opening. With the index at -1 the editor does not intercept keys, the list is not filtered, and an insertion goes in at the caret as it does now. It also means a stale index, left when a click outside closes the popup, cannot leak into a later opening through this property.

One timing gap remains: the caret may already have moved before the '@' when an entry is chosen, if the key that moved it has not been released yet. Taking the smaller of the recorded index and the caret keeps the removed length from going negative, and the entry then simply goes in at the caret. If the source becomes null while the list is open, the refresh leaves the list as it stands.

Tests should pin down the two examples above, including the final text and caret. They should also check that Down followed by its key release keeps the second entry chosen, that Backspace over the '@' closes the list, that Enter adds a line break again once the list is closed, and that opening through IsPopupOpen still inserts without removing any text. Focus after '@' deserves its own check, since it is the visible change: it has to remain in the editor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using System.Windows;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// The SQL editor of the data design view: typing '@' opens a list of the IntelliSenseSource entries
-    /// (the dashboard parameters) under the caret; Enter, Tab or a click inserts the chosen one, Escape closes it.
+    /// (the dashboard parameters) under the caret. Typing goes on in the editor and narrows the list to the entries
+    /// that begin with the typed name; Up and Down move the choice, Enter, Tab or a click inserts the chosen one,
+    /// Escape closes the list.
     /// </summary>
     public class SfEditControl : EditControl
     {
@@ -21,6 +24,9 @@
             DependencyProperty.Register("IntelliSenseSource", typeof(IEnumerable), typeof(SfEditControl), new PropertyMetadata(null));
 
         private readonly ListBox suggestions = new ListBox { MaxHeight = 160 };
+
+        /// <summary>The position right after the '@' that opened the list, or -1 when no name is being typed.</summary>
+        private int triggerIndex = -1;
 
         public SfEditControl()
         {
@@ -50,7 +56,11 @@
         public bool IsPopupOpen
         {
             get { return this.IntellisencePopup.IsOpen; }
-            set { this.IntellisencePopup.IsOpen = value; }
+            set
+            {
+                this.triggerIndex = -1;
+                this.IntellisencePopup.IsOpen = value;
+            }
         }
 
         protected override void OnTextInput(TextCompositionEventArgs e)
@@ -65,7 +75,50 @@
                 this.IntellisencePopup.VerticalOffset = caret.Bottom;
                 this.IntellisencePopup.Visibility = Visibility.Visible;
                 this.IsPopupOpen = true;
-                this.suggestions.Focus();
+                this.triggerIndex = this.CaretIndex;
+            }
+            else
+            {
+                this.RefreshSuggestions();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (this.IsPopupOpen && this.triggerIndex >= 0)
+            {
+                this.OnSuggestionKey(e);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            this.RefreshSuggestions();
+        }
+
+        /// <summary>Narrows the list to the entries that begin with the name typed after '@'; closes it when none does.</summary>
+        private void RefreshSuggestions()
+        {
+            if (!this.IsPopupOpen || this.triggerIndex < 0 || this.IntelliSenseSource == null)
+            {
+                return;
+            }
+
+            int length = this.CaretIndex - this.triggerIndex;
+            string typed = length < 0 ? null : this.Text.Substring(this.triggerIndex, length);
+            var matches = this.IntelliSenseSource.Cast<object>()
+                .Where(entry => typed != null && entry != null && entry.ToString().StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                this.IsPopupOpen = false;
+            }
+            else if (!matches.SequenceEqual(this.suggestions.Items.Cast<object>()))
+            {
+                this.suggestions.ItemsSource = matches;
+                this.suggestions.SelectedIndex = 0;
             }
         }
 
@@ -76,6 +129,13 @@
                 this.InsertSuggestion();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                int index = this.suggestions.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                this.suggestions.SelectedIndex = Math.Max(0, Math.Min(index, this.suggestions.Items.Count - 1));
+                this.suggestions.ScrollIntoView(this.suggestions.SelectedItem);
+                e.Handled = true;
+            }
             else if (e.Key == Key.Escape)
             {
                 this.IsPopupOpen = false;
@@ -84,15 +144,16 @@
             }
         }
 
-        /// <summary>Inserts the chosen entry at the caret, after the '@' typed.</summary>
+        /// <summary>Puts the chosen entry after the '@' typed, in place of the part of the name typed so far.</summary>
         private void InsertSuggestion()
         {
             if (this.suggestions.SelectedItem != null)
             {
                 int caret = this.CaretIndex;
+                int start = this.triggerIndex < 0 ? caret : Math.Min(this.triggerIndex, caret);
                 string entry = this.suggestions.SelectedItem.ToString();
-                this.Text = this.Text.Insert(caret, entry);
-                this.CaretIndex = caret + entry.Length;
+                this.Text = this.Text.Remove(start, caret - start).Insert(start, entry);
+                this.CaretIndex = start + entry.Length;
             }
 
             this.IsPopupOpen = false;
